Replacing all item variant registrations takes two independent steps today: emptying the table, then saving the new page. If the save fails, the device has no registrations. Let callers ask a save to replace the existing contents, all or nothing. An empty page should then clear the table.

Save opens one transaction for the page it receives, and an exception on any row leaves Commit unreached, so a page is all or nothing on its own. What it cannot do is include the emptying of the table in that unit. The replication code calls both DeleteAll and Save on this repository, and DeleteAll probably takes effect by itself before Save begins. A failure in between, or inside Save, then leaves an empty table.

I add a second Save that takes a clearFirst flag and have the existing one call it with false, so present callers compile and behave as they do now. The clearing statement belongs directly after BeginTransaction, bound to dbTrans, ahead of the upsert command. Calling DeleteAll from inside Save would be shorter, but if it works on its own connection the clearing would not roll back with the page, and it could run into the lock of the open transaction.

The early return needs care. Today a null list and an empty list both return before a connection opens. With clearFirst set, an empty list is a meaningful answer: there are no registrations, so old rows should go. A null list says nothing about the data, so I keep it as a no-op in both modes. When the data arrives in several pages, only the first should pass true, because each later true would wipe the pages before it; the summary has to say so.

Take a table with five rows and a page of three whose second row throws. Emptying first and then saving ends with zero rows; with clearFirst true, the uncommitted transaction is rolled back and the five rows remain. An empty list leaves the five rows under the present check, and still does with false, but gives zero rows with true. Tests should pin both of these, plus a successful three-row replacement and a null list with true leaving the table untouched.

@@ -45,8 +45,18 @@
 
         public void Save(List<ReplItemVariantRegistration> itemVariantRegistrationList)
         {
-            // A null or empty page returns before any connection is opened.
-            if (itemVariantRegistrationList == null || itemVariantRegistrationList.Count == 0) return;
+            Save(itemVariantRegistrationList, false);
+        }
+
+        /// <summary>
+        /// Saves the page and, when clearFirst is true, empties the table in the same transaction
+        /// beforehand. With several pages, pass true for the first page only.
+        /// </summary>
+        public void Save(List<ReplItemVariantRegistration> itemVariantRegistrationList, bool clearFirst)
+        {
+            // A null page returns before any connection is opened, and so does an empty page unless
+            // the table has to be cleared.
+            if (itemVariantRegistrationList == null || (itemVariantRegistrationList.Count == 0 && !clearFirst)) return;
 
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
@@ -56,6 +66,15 @@
                 // unreached.
                 using (SqliteTransaction dbTrans = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        using (SqliteCommand clearCmd = new SqliteCommand("delete from ITEMVARIANTREGISTRATIONTABLE", conn))
+                        {
+                            clearCmd.Transaction = dbTrans;
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
